Once a text box has been unlocked for editing, there is no way to back out of a change. Pressing Escape does nothing, so a mistaken edit has to be retyped by hand. Escape should abandon the edit: the box gets back the text it held when editing began and becomes read-only again with its default background. Escape on a box that isn't being edited should still do nothing.

The key handler reacts to one key only: F2 calls SetEdit with the pointer position, and every other key falls through. Nothing keeps the text as it was when editing starts either; the readOnly branch merely places the caret. So even if Escape were recognised, there would be nothing to go back to. Both halves are needed: remember the text on entering edit mode, and put it back on Escape.

The handlers are static, and one set probably serves many boxes, so a static string field would let one box overwrite another's remembered text. I keep the value on the text box itself, in a private attached property, which fits a class already built around attached behaviour. The natural moment to store it is the readOnly branch, because that branch runs only when the box goes from locked to editable. A second F2 or double-click in the middle of an edit therefore doesn't replace the remembered text with half-typed content. Relying on the text box's own undo is the obvious alternative, but undo works in steps and has no notion of where this edit began.

DisableEdit should forget the remembered text, since it is what locks the box. That makes a non-null value mean that an edit begun here is still open, and Escape can test just that. Without the clearing, a box unlocked later by other code could be reset to text from an old edit. CancelEdit has to read the value before calling DisableEdit. An empty box stores an empty string, not null, so cancelling there correctly empties it again. For the restore I use SetCurrentValue and not an assignment to Text, because a plain assignment can replace a one-way binding on the property. With a binding that updates on every change, the restored text flows back to the source like any other change.

Take a box holding "Alpha" that is unlocked and typed into until it reads "Alphabet". Today Escape matches no condition, so the text stays "Alphabet" and the box stays editable. With the change, "Alpha" comes back, IsReadOnly is true and the background is DefaultColor() again. If the box holds "Alpha" and is still locked, the remembered value is null and Escape leaves everything alone, as it does now.

Tests should pin down those two cases, plus F2 pressed again after typing and before Escape, which must still return "Alpha", and a second edit that starts from different text. An edit that ends by losing focus probably goes through DisableEdit and must keep the new text; a later Escape must not revert it. Escape keeps focus where it is, so F2 can start again straight away. I leave the key event unhandled, as the F2 branch does. How this combines with a dialog that closes on Escape still has to be checked.

@@ -83,6 +83,9 @@
                 // box is used instead.
                 SetEdit(sender as TextBox, Mouse.GetPosition(sender as UIElement));
             }
+            else if (e.Key == Key.Escape) {
+                CancelEdit(sender as TextBox);
+            }
         }
 
         private static void textbox_LostFocus(object sender, RoutedEventArgs e) {
@@ -108,7 +111,28 @@
 
                 if (readOnly)
                 {
+                    textbox.SetValue(TextBeforeEditProperty, textbox.Text);
                     textbox.Select(GetRoundedCharacterIndexFromPoint(textbox, position), 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the text a box had when it entered edit mode. It is null while no edit is open.
+        /// </summary>
+        private static readonly DependencyProperty TextBeforeEditProperty = DependencyProperty.RegisterAttached("TextBeforeEdit", typeof(string), typeof(TextboxEditableBehaviour));
+        /// <summary>
+        /// Puts back the text from before the edit and locks the box. Does nothing when no edit is
+        /// open.
+        /// </summary>
+        private static void CancelEdit(TextBox textbox) {
+            if (textbox != null) {
+                // Read first, because DisableEdit clears the remembered text.
+                var textBeforeEdit = (string)textbox.GetValue(TextBeforeEditProperty);
+
+                if (textBeforeEdit != null) {
+                    // SetCurrentValue leaves a binding on Text in place.
+                    textbox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+                    DisableEdit(textbox);
                 }
             }
         }
@@ -116,6 +140,7 @@
             if (textbox != null) {
                 textbox.IsReadOnly = true;
                 textbox.Background = DefaultColor();
+                textbox.ClearValue(TextBeforeEditProperty);
             }
         }
         private static SolidColorBrush DefaultColor() {
